The 7z sample archive gets only one check, a plain-text listing of its inner folder. The zip archive is covered much more fully: its root listing, JSON listing, served page bytes, page counting and thumbnail. A regression in the 7z reader could slip through unnoticed. The 7z archive should be held to the same expectations as the zip archive.

Today the only request that touches book.7z is the text listing of /Comics/book.7z/inner, expected to be "p2.png\n". The comment above it says that a 7z archive stores its folders as entries of their own, named without a slash. That is exactly where the 7z path differs from the zip path. In book.cbz, inner exists only as the prefix of inner/p2.png. In book.7z there is both an "inner" entry and an "inner/p2.png" entry. The server has to fold those into one folder in the root listing and must not show "inner" twice or as a file. Nothing checks that yet. Nothing reads a page out of the 7z archive either, counts it, or builds a thumbnail from it.

I want the checks to sit beside the existing ones rather than in a new test class, because every test here builds its own Site and the archive tests already live in this file. I extend the archive listing test first. The 7z root listing should read "inner\np1.png\n", the same as the cbz root. That pins down that the folder entry appears once, and as a directory. The JSON listing of book.7z/inner should also give no Directories and Files of exactly "p2.png". The JSON path goes through a different formatter than the text one, so it deserves its own assertion.

Next, a new test after the page-counting one fetches /Comics/book.7z/inner/p2.png and the /Comics/book.7z.thm thumbnail. Site probably builds both archives from the same page images. On that basis I compare the page body with site.InnerPage, expect the thumbnail to be 400 by 400, and expect lime at the centre, just as the cbz thumbnail test does with p1.png. This also depends on the thumbnail logic taking the first image at the archive root in the same way for 7z. That is what I am pinning down.

For counting I want exactly one page served from the 7z archive, so TotalPages should be 1 in a fresh Site. Thumbnail requests must not count as pages. Since the thumbnail is fetched after the page in the same test, I assert TotalPages between the two requests. That way the number holds no matter how thumbnails are treated. The Bitmap and MemoryStream usage mirrors the existing thumbnail test, and System.Drawing is already imported, so no new imports are needed.

As examples: under the present tests, a server that listed the 7z root as "inner\ninner\np1.png\n" would pass, because only the inner folder's text is read. Under the new checks the same server fails on the root listing. A 7z reader that returned an empty body for inner/p2.png also passes today, since no 7z page is fetched. Now it fails against site.InnerPage, and TotalPages would show whether the request was counted at all.

@@ -75,6 +75,12 @@
                 Assert.Equal(new[] { "p2.png" }, inner["Files"].ToObject<string[]>());
                 // A 7z archive lists its folders as entries of their own, named without a slash.
                 Assert.Equal("p2.png\n", site.Get("/Comics/book.7z/inner").Text);
+                // That folder entry and the files under it are expected to fold into one folder at
+                // the root, listed once and in the same order as in book.cbz.
+                Assert.Equal("inner\np1.png\n", site.Get("/Comics/book.7z").Text);
+                var sevenInner = JObject.Parse(site.Get("/Comics/book.7z/inner?json").Text);
+                Assert.Empty(sevenInner["Directories"]);
+                Assert.Equal(new[] { "p2.png" }, sevenInner["Files"].ToObject<string[]>());
             }
         }
 
@@ -89,6 +95,25 @@
                 Assert.Equal(File.ReadAllBytes(Path.Combine(site.Comics, "a.png")), site.Get("/Comics/a.png").Body);
                 Assert.Equal(site.InnerPage, site.Get("/Comics/book.cbz/inner/p2.png").Body);
                 Assert.Equal(2, server.TotalPages);
+            }
+        }
+
+        [Fact]
+        public void SevenZipPagesAndThumbnailMatchZip()
+        {
+            using (var site = new Site())
+            {
+                var server = site.Start();
+                // The page inside book.7z must come back byte for byte and count once, before the
+                // thumbnail is asked for.
+                Assert.Equal(site.InnerPage, site.Get("/Comics/book.7z/inner/p2.png").Body);
+                Assert.Equal(1, server.TotalPages);
+                // Like book.cbz, the thumbnail is expected to come from the all-lime p1.png.
+                using (var archive = new Bitmap(new MemoryStream(site.Get("/Comics/book.7z.thm").Body)))
+                {
+                    Assert.Equal(new Size(400, 400), archive.Size);
+                    Assert.Equal(Color.Lime.ToArgb(), archive.GetPixel(200, 200).ToArgb());
+                }
             }
         }
 
